The SP gauge objectives can only be all or nothing: one fill of the watched gauge fails the category, so a gentler objective such as "fill this gauge at most once" cannot be set up. We would like whoever creates the objective to be able to state, optionally, how many fills are tolerated. A gauge that simply stays full across several reports must use up one fill, not several, otherwise the limit means nothing to the player. Objectives created with only a category must keep today's rule and pass or fail exactly as they do now.

The class keeps one integer per SP gauge, and each DO_NOT_FILL category passes only when its own integer equals zero. That rule is written into the three comparisons, and the constructor takes nothing but the category, so there is no way to ask for anything milder. What is wanted is a tolerated number of fills, decided when the objective is built, that these comparisons respect.

Loosening the comparison alone would not be enough, because of what the integers hold today. The handler adds one for every event in which a gauge reads exactly 1.0f, and it does not look at what the gauge read before. Its own comment says that two events at full count as 2. While the limit is zero this does no harm, since one event already settles the matter. As soon as the limit is one or more, the number of reports starts to decide the result, and the player has no view of that number.

Take SP1 reported as 0.5f, 1.0f, 1.0f, 0.2f, 1.0f. The player filled the gauge, kept it full for a moment, spent it and filled it again, which anyone would call two fills. The present handler ends with 3. With a limit of two, that player would fail for something they did not do. If I count only the step from not full to full, the same events give 1 at the second report, no change at the third, and 2 at the fifth, so a limit of two passes and a limit of one fails.

So the change has two halves that need each other: a limit given at construction, and counting that treats an unbroken run of full reports as one fill. For the second half I keep one boolean per gauge that remembers whether its last report was full. The count goes up only when the gauge is full now and was not full before, and the boolean is then refreshed on every event, full or not. Refreshing it on the lower reports matters, because that is what arms the gauge for its next fill.

The existing rule has to survive this. With a limit of zero the only question is whether the count is zero, and the two ways of counting agree on that. After a reset the boolean is false, so the first report at 1.0f always raises the count to 1, just as it does today. If no report reaches 1.0f, both ways stay at 0. For two reports of 1.0f in a row the present code holds 2 and the new code holds 1, and both fail the zero rule. The integers are private, so the smaller figure cannot be read directly from outside.

I considered folding the limit into the categories, with a separate category for each tolerated number. That would need new members in an enum that lives elsewhere, and probably changes wherever the categories are listed, all for a plain number. A constructor argument keeps the matter in this class. SecondaryObjectivesManager builds this objective with only a category, so I keep that constructor as it stands for callers and let it hand over a limit of zero. I prefer a second constructor to a default parameter value, because the one-argument form then remains a real constructor in its own right.

A negative limit makes no sense and would have a nasty effect: a count of zero is not less than or equal to minus one, so the objective could never be achieved. I clamp it with Mathf.Max, which turns such a value into the strict rule. The limit itself is a setting and not a count, so InitializeCounts leaves it alone. It does have to clear the three booleans together with the integers. Otherwise a gauge that was full at the end of one fight would still be remembered as full, and a full first report in the next fight would go uncounted, which would break the zero rule as well.

The comparison with 1.0f stays exact. A gauge at 0.999f does not count as full now, and it will not afterwards. The consequence for the new counting is that a gauge going 1.0f, 0.999f, 1.0f scores two fills, since it really left full in between. I think that is the honest reading, and adding a tolerance band would change which fights fail today.

The three gauges need the same few steps, so I put the transition logic in one small private helper that takes the reading, the remembered state and the count, the last two by reference. Writing it out three times would invite a slip where one gauge updates another's flag. The handler keeps its name and its three float parameters, so its subscription is not affected.

Some comments stop being true and need mending with the code: the header, which says the categories are achieved only if the gauge was never filled, the summary on the counters, the remark in the SP1 case about the count being zero, and the handler's note on two events at full. The point that the moment of the check decides the result still holds, because a later fill can still push the count over the limit.

A test should pin down the strict rule first: built with only a category, one report of 1.0f fails, and reports no higher than 0.999f pass. Then, with a limit of one, two consecutive reports of 1.0f pass, while 1.0f, 0.2f, 1.0f fails. Each gauge deserves its own case, with the other two filling freely, to show that the states do not mix. Last, a reset after a full report followed by another full report should count one fill in the new fight.

@@ -1,6 +1,7 @@
 /*
- * Tracks how often each of the player's three SP gauges is reported full during a fight, for
- * categories that are achieved only if a chosen gauge was never filled. RegisterCallBacks(true)
+ * Tracks how often each of the player's three SP gauges fills up during a fight, for categories
+ * that are achieved only if a chosen gauge was filled no more often than allowed. Unless an
+ * allowance is given on construction, a single fill is already too many. RegisterCallBacks(true)
  * hooks the gauge handler to the player-one event manager. The handler only counts, and nothing in
  * this class runs the check. The result is therefore judged only when
  * CheckForObjectiveConditionCompletion is invoked from outside.
@@ -10,14 +11,34 @@
 public class SecObjCatSpGuageFilling : SecondaryObjective
 {
     /// <summary>
-    /// Number of gauge events in which that gauge read exactly full; any value above zero fails the
-    /// matching DO_NOT_FILL category.
+    /// Number of times that gauge went from not full to exactly full; any value above the allowed
+    /// number of fills fails the matching DO_NOT_FILL category.
     /// </summary>
     private int m_MySp1GuageFilledInFight;
     private int m_MySp2GuageFilledInFight;
     private int m_MySp3GuageFilledInFight;
 
-	public SecObjCatSpGuageFilling(eSecondaryObjectiveCategoryID _eSecObjCatID) : base(_eSecObjCatID)
+    /// <summary>
+    /// Whether that gauge was full in its latest event, so that a gauge staying full counts once.
+    /// </summary>
+    private bool m_bMySp1GuageWasFull;
+    private bool m_bMySp2GuageWasFull;
+    private bool m_bMySp3GuageWasFull;
+
+    /// <summary>
+    /// How many fills of the chosen gauge are tolerated per fight; zero means it must never fill.
+    /// </summary>
+    private readonly int m_iAllowedFills;
+
+    /// <summary>
+    /// Creates the objective with a tolerated number of fills; negative values are treated as zero.
+    /// </summary>
+	public SecObjCatSpGuageFilling(eSecondaryObjectiveCategoryID _eSecObjCatID, int _iAllowedFills) : base(_eSecObjCatID)
+    {
+        m_iAllowedFills = Mathf.Max(0, _iAllowedFills);
+    }
+
+	public SecObjCatSpGuageFilling(eSecondaryObjectiveCategoryID _eSecObjCatID) : this(_eSecObjCatID, 0)
     {
     }
 	
@@ -27,6 +48,9 @@
         m_MySp1GuageFilledInFight = 0;
         m_MySp2GuageFilledInFight = 0;
         m_MySp3GuageFilledInFight = 0;
+        m_bMySp1GuageWasFull = false;
+        m_bMySp2GuageWasFull = false;
+        m_bMySp3GuageWasFull = false;
 	}
 	
 	public override void RegisterCallBacks(bool _bRegister)
@@ -49,9 +73,9 @@
         switch (m_eSecObjectiveCatID)
         {
             case eSecondaryObjectiveCategoryID.GUAGE_DO_NOT_FILL_SP1:
-                // Passes while the count is still zero, so a check made before a later fill can
-                // pass; the moment of the call decides the result.
-                if (m_MySp1GuageFilledInFight == 0)
+                // Passes while the count is within the allowance, so a check made before a later
+                // fill can pass; the moment of the call decides the result.
+                if (m_MySp1GuageFilledInFight <= m_iAllowedFills)
                 {
                     m_bIsConditionAchievedThisAttempt = true;
                     CheckForFirstTimeObjectiveCompletion();
@@ -59,14 +83,14 @@
                 break;
 
             case eSecondaryObjectiveCategoryID.GUAGE_DO_NOT_FILL_SP2:
-                if (m_MySp2GuageFilledInFight == 0)
+                if (m_MySp2GuageFilledInFight <= m_iAllowedFills)
                 {
                     m_bIsConditionAchievedThisAttempt = true;
                     CheckForFirstTimeObjectiveCompletion();
                 }
                 break;
             case eSecondaryObjectiveCategoryID.GUAGE_DO_NOT_FILL_SP3:
-                if (m_MySp3GuageFilledInFight == 0)
+                if (m_MySp3GuageFilledInFight <= m_iAllowedFills)
                 {
                     m_bIsConditionAchievedThisAttempt = true;
                     CheckForFirstTimeObjectiveCompletion();
@@ -85,19 +109,20 @@
 	//event handler
     private void CheckIfMySPGuagesFilledInFight(float a_currSp1, float a_currSp2, float a_currSp3)
     {
-        // Exact float comparison: 0.999f is not counted, and every event that reports 1.0f adds
-        // one again, so two events at full count as 2.
-        if (a_currSp1 == 1.0f)
+        CountSpGuageFill(a_currSp1, ref m_bMySp1GuageWasFull, ref m_MySp1GuageFilledInFight);
+        CountSpGuageFill(a_currSp2, ref m_bMySp2GuageWasFull, ref m_MySp2GuageFilledInFight);
+        CountSpGuageFill(a_currSp3, ref m_bMySp3GuageWasFull, ref m_MySp3GuageFilledInFight);
+    }
+
+    private static void CountSpGuageFill(float a_currSp, ref bool a_bWasFull, ref int a_fillCount)
+    {
+        // Exact float comparison: 0.999f is not full. Consecutive events at 1.0f are one fill; the
+        // gauge has to be reported below full before it can count again.
+        bool bIsFull = (a_currSp == 1.0f);
+        if (bIsFull && !a_bWasFull)
         {
-            m_MySp1GuageFilledInFight++;
+            a_fillCount++;
         }
-        if (a_currSp2 == 1.0f)
-        {
-            m_MySp2GuageFilledInFight++;
-        }
-        if (a_currSp3 == 1.0f)
-        {
-            m_MySp3GuageFilledInFight++;
-        }
+        a_bWasFull = bIsFull;
 	}	
 }
